The app's lifecycle handlers repeat themselves. Deactivation and closing each carry their own copy of the "remember whether a training is running and save the session" logic. The settings key and the temporary session folder name are typed out as raw strings in several places. The startup check that finds a leftover session also mixes scanning storage with deciding where the result goes. Any change to how an interrupted workout is saved or restored has to be made in several spots that can drift apart. Please tidy this up with no change in behaviour: same keys, same folder, same restored session name.

Two handlers save the training state when the app goes away, and both do it the same way. Application_Deactivated checks that Settings.mainPage is not null, writes MainPage.IsTraining under the key "TmpIsTraining", and calls Settings.mainPage.SaveSession(true) if a training is running. Application_Closing does the same thing word for word, after a first branch for IsClosing. That branch writes false under the same key and returns. So the literal "TmpIsTraining" appears three times in this file, and the null-check-save-flag-save-session block appears twice.

If someone later changes what is saved on deactivation, for example by adding a second setting, they must remember to make the same change in Closing. Nothing in the code reminds them. The key string is also part of stored data: some other part of the program probably reads "TmpIsTraining" back on the next start. A typo in one of the three copies would quietly break the unfinished-workout detection for just that path.

The restore side has a similar tangle. checkTmpSessions opens the isolated store, checks for the "TmpSession" directory, and lists "TmpSession\\*". It picks the first name ending in ".dat", lower-cases it and strips ".dat". Only then does it decide whether to call Settings.mainPage.LoadSession(tmpFile, true) or park the name in MainPage.TempSession. The folder name is written twice, once bare and once with the wildcard. The scan and the hand-off are glued together through the mutable local tmpFile. The method also disposes the store by hand, after the loop. If DirectoryExists or GetFileNames throws, control goes straight to the empty catch and Dispose never runs.

I want one private method that records the training state, used by both Deactivated and Closing. I also want two private constants, one for the settings key and one for the temporary session folder. Finally, checkTmpSessions should be split so that finding the name and using the name are separate. The handler names Application_Launching, Application_Activated, Application_Deactivated and Application_Closing must keep their names and signatures. They are almost certainly wired up in the XAML, so only their bodies change. checkTmpSessions keeps its name too, since both Launching and Activated call it.

For the save helper, I considered folding the IsClosing branch into it through a parameter. That would make the helper do two unrelated things: clearing the flag on a deliberate close, and saving the real state otherwise. The IsClosing early return is specific to closing, and MainPage sets App.IsClosing = true for exactly that path. So the branch stays in Application_Closing, and only the shared tail moves into the helper. The helper uses an early return when Settings.mainPage is null instead of a wrapping if. That reads more simply and has the same effect: when the main page was never created, nothing is written at all, not even the flag. That matches both of today's copies, and the doc comment about "nothing is saved if the main page was never created" moves onto the helper, where it is now true.

The Deactivated doc comment currently explains the save in detail. After the change its body is a single call, so I shorten the comment to say why saving happens there. The details now live on the helper. The comment in Closing about clearing the flag on a deliberate close stays as it is, because that behaviour stays.

The constants keep the exact string values, "TmpIsTraining" and "TmpSession". The settings key and the folder are stored state that a previous run of the app wrote, so changing either value would orphan existing data. Building the wildcard as TmpSessionDir + "\\*" yields exactly the string "TmpSession\\*" used today. I make them plain private consts because nothing outside App needs them, and other files refer only to IsClosing and RootFrame.

For the restore, checkTmpSessions becomes the hand-off only. It asks a static helper for the name, returns early when the name is empty, and otherwise either calls LoadSession(tmpFile, true) or sets MainPage.TempSession. That is the same branch as today, with the empty check inverted into an early return. The helper does the storage work and returns the lower-cased, extension-stripped name or an empty string. It can be static because it touches no instance state.

Inside the helper I put the store in a using block instead of calling Dispose by hand. The store is now disposed even when DirectoryExists or GetFileNames throws, which is a small improvement that no caller can observe. I deliberately do not return from inside the using block. If Dispose ever threw after a name had been found, today's code would already have set tmpFile, the catch would swallow the error, and the session would still be restored. To keep that, the helper assigns a local inside the loop and breaks, and returns the local after the try and catch. The swallowing catch stays, and its comment is reworded to say that storage errors give an empty name.

I lower-case the file name once into a local and test EndsWith(".dat") on it. Today the code calls ToLower twice, but both calls produce the same string, so the result is unchanged. The Replace(".dat", "") call stays exactly as it is, along with its comment warning that every ".dat" occurrence is removed. Changing that would change which session name is passed to LoadSession, and the task asks for no behaviour change.

Two examples for the restore path. Suppose TmpSession holds a single file "Run1.DAT". Today tmpFile becomes "run1.dat" after ToLower and then "run1" after Replace. With the split, findTmpSessionName returns "run1", and checkTmpSessions passes "run1" to LoadSession with true if the main page exists, or stores it in MainPage.TempSession otherwise. For a file named "a.dat.dat", both versions produce "a". If the folder is missing, both versions leave the name empty and neither LoadSession nor TempSession is touched.

Two examples for the save path. When IsClosing is true, Application_Closing writes false under "TmpIsTraining" and returns, as before; the constant holds that exact string. When IsClosing is false, Settings.mainPage exists and MainPage.IsTraining is true, the helper writes true under "TmpIsTraining" and calls SaveSession(true). Today's inline block does exactly the same. With mainPage null, both today's code and the helper write nothing.

A test should check that deactivating and closing without IsClosing leave the same value under the key, and both call SaveSession only when training. It should also check that a deliberate close leaves false under the key. On the restore side it should place "Run1.DAT" under TmpSession and expect "run1" in MainPage.TempSession before the main page exists. The existing tests construct App and navigate to MainPage, so the constructor path and RootFrame stay unchanged.

Nothing else in the file needs touching. CheckIfTrial and the trial constants stay exactly as they are, as do the phone-initialization region and the failure handlers. The change is confined to the two save handlers, the new helper and constants, and the restore method and its doc comment, which now describes only the hand-off.

@@ -27,6 +27,15 @@
         /// </summary>
         public static bool IsClosing = false;
 
+        /// <summary>
+        /// Settings key that records whether a training was running when the app went away.
+        /// </summary>
+        const string TmpIsTrainingKey = "TmpIsTraining";
+        /// <summary>
+        /// Isolated storage folder that holds the session saved on deactivation or closing.
+        /// </summary>
+        const string TmpSessionDir = "TmpSession";
+
         static void CheckIfTrial()
         {
             // IsTrial stays true until this check has run.
@@ -68,18 +77,11 @@
         
 
         /// <summary>
-        /// The app may be terminated after deactivation. The training flag and a running session
-        /// are therefore saved here. Nothing is saved if the main page was never created.
+        /// The app may be terminated after deactivation, so the training state is saved here.
         /// </summary>
         private void Application_Deactivated(object sender, DeactivatedEventArgs e)
         {
-            if (Settings.mainPage != null)
-            {
-                Settings.SaveValue("TmpIsTraining", MainPage.IsTraining);
-
-                if (MainPage.IsTraining)
-                    Settings.mainPage.SaveSession(true);
-            }
+            saveTrainingState();
         }
 
         private void Application_Closing(object sender, ClosingEventArgs e)
@@ -88,17 +90,26 @@
             // unfinished.
             if (IsClosing)
             {
-                Settings.SaveValue("TmpIsTraining", false);
-                return;
-            }
-
-            if (Settings.mainPage != null)
-            {
-                Settings.SaveValue("TmpIsTraining", MainPage.IsTraining);
-
-                if (MainPage.IsTraining)
-                    Settings.mainPage.SaveSession(true);
-            }
+                Settings.SaveValue(TmpIsTrainingKey, false);
+                return;
+            }
+
+            saveTrainingState();
+        }
+
+        /// <summary>
+        /// Records in settings whether a training is in progress and, if so, saves the running
+        /// session as a temporary one. Nothing is saved if the main page was never created.
+        /// </summary>
+        private void saveTrainingState()
+        {
+            if (Settings.mainPage == null)
+                return;
+
+            Settings.SaveValue(TmpIsTrainingKey, MainPage.IsTraining);
+
+            if (MainPage.IsTraining)
+                Settings.mainPage.SaveSession(true);
         }
 
         // Code to execute if a navigation fails
@@ -157,44 +168,55 @@
         #endregion
 
         /// <summary>
-        /// Picks the first .dat file in TmpSession and passes its lower-cased name without the
-        /// extension on for loading. If the main page does not exist yet, the name is kept in
-        /// MainPage.TempSession instead.
+        /// Passes the temporary session, if there is one, on for loading. If the main page does
+        /// not exist yet, the name is kept in MainPage.TempSession instead.
         /// </summary>
         private void checkTmpSessions()
         {
+            string tmpFile = findTmpSessionName();
+
+            if (tmpFile.Length == 0)
+                return;
+
+            if (Settings.mainPage != null)
+                Settings.mainPage.LoadSession(tmpFile, true);
+            else
+                MainPage.TempSession = tmpFile;
+        }
+
+        /// <summary>
+        /// Returns the lower-cased name, without the extension, of the first .dat file in the
+        /// temporary session folder, or an empty string if there is none.
+        /// </summary>
+        private static string findTmpSessionName()
+        {
             string tmpFile = "";
 
-            // Storage errors are swallowed and leave tmpFile empty, so nothing is restored.
+            // Storage errors are swallowed and leave the name empty, so nothing is restored.
             try
             {
-                var store = IsolatedStorageFile.GetUserStoreForApplication();
-
-                if (store.DirectoryExists("TmpSession"))
+                using (var store = IsolatedStorageFile.GetUserStoreForApplication())
                 {
-                    foreach (var file in store.GetFileNames("TmpSession\\*"))
+                    if (store.DirectoryExists(TmpSessionDir))
                     {
-                        if (file.ToLower().EndsWith(".dat"))
+                        foreach (var file in store.GetFileNames(TmpSessionDir + "\\*"))
                         {
-                            // Replace removes every ".dat" in the name, not only the trailing one,
-                            // so "a.dat.dat" becomes "a".
-                            tmpFile = file.ToLower().Replace(".dat", "");
-                            break;
+                            string name = file.ToLower();
+
+                            if (name.EndsWith(".dat"))
+                            {
+                                // Replace removes every ".dat" in the name, not only the trailing
+                                // one, so "a.dat.dat" becomes "a".
+                                tmpFile = name.Replace(".dat", "");
+                                break;
+                            }
                         }
                     }
                 }
-
-                store.Dispose();
             }
             catch { }
 
-            if (tmpFile.Length > 0)
-            {
-                if (Settings.mainPage != null)
-                    Settings.mainPage.LoadSession(tmpFile, true);
-                else
-                    MainPage.TempSession = tmpFile;
-            }
+            return tmpFile;
         }
     }
 }
